When this MX25 driver builds its operation queue, tests an empty socket or validates, it gives no account of why it made a decision. A BCE or job value outside the handled range drops the erase, OTP-mode or region steps without any message. An OTP region requested on a finish pass is skipped without a word. An empty-socket verdict does not say which check fired or what ID came back. A missing v04 FPGA API only surfaces later as a failure somewhere else. Operators need these decisions traced, with the values involved, and without any change to the queue contents or results.

The driver makes several silent choices. In `ConstructOperationQueue` the full flow turns `JobProcessEnum` into `job` and `JobBceProcessEnum` into `bce`. It then uses those two integers to decide what goes into the queue. Only BCE values 1 to 4 add flash steps. Only job 0 enters OTP mode for the OTA region. Only jobs 0 and 1 queue region work in the switch. Any other value gives a shorter queue, and nothing says it happened. A configuration with `bce` set to 5 and Flash enabled gets the ID check, and with job 0 the OTP protection check and the register clear. With job 0 it also gets DoRegionOperation, DeviceInterrogation and the post-region operations, but no erase at all. The person looking at the result has no sign that the BCE value was the cause.

`DoEmptySocketTest` has the same issue. It has three independent reasons to return true: the Read Device ID call reports `Fail`, the reply is not 3 bytes, or the reply is all 0xFF. All three only set `result`. A socket whose Read Device ID call fails and an empty socket that returns FF FF FF look the same from outside. When the test returns false, the ID the part actually gave is thrown away.

`Init` casts `FpgaApi` to `AlgoFpgaApiv04` with `as`, and the comment already admits that this gives null for any other API type. Every operation built afterwards gets that null reference. The real failure therefore shows up much later, far from its cause. `Validate` picks between `CheckForOtpData` and `CheckForOtpData4K` from `NumOtpPages` and returns the result of `ValidateOperations` with no note of the path it took or how many errors it collected.

The file has no logging dependency of its own, and I do not want to guess at a logger in the base classes. System.Diagnostics.Trace is in the standard library and can be redirected by whoever hosts the driver. It also writes nothing when no listener is attached. The file already writes `System.Collections.ObjectModel.Collection` fully qualified instead of adding an import, so I will write `System.Diagnostics.Trace` the same way. That also avoids any ambiguity with names in the imported driver namespaces.

I will add two small private helpers, one for informational messages and one for warnings. Each prefixes the text with `DeviceMenuName`, which the constructor sets, so traces from several drivers can be told apart. Two static formatters handle byte arrays and region lists, because `chipId` may be null after a failed read and `enabledRegions` may be null. I considered interpolated strings, but the file builds its text with `+`, as in `FootNotes`, so I will keep concatenation.

In the queue builder I will trace the job, the resulting `JobOperation`, the BCE value and the enabled regions once, when the full flow starts. A warning goes out when Flash is enabled and `bce` is below 1 or above 4, because that is exactly the case where the flash block adds nothing. An informational line covers an enabled OTA region on a non-setup job, and a `default` branch in the job switch warns that only context operations will run. All of these only write trace output, and every `Enqueue` call stays where it is, so the step names the queue yields are the same. I will extend the BCE comment to mention the warning, and the comment in `Init` to mention the null-API warning.

In the empty-socket test I will keep the three `if` blocks and their order exactly as they are, and add a trace in each one naming the reason. When none fires, a last line records the ID read next to the expected `ChipId`. For the all-0xFF reply, `BitConverter.ToString` renders it as FF-FF-FF, so the message reads "ID bytes are all 0xFF (FF-FF-FF)". With `ChipId` C2 23 10 and a healthy part, the new line reads "device responded with C2-23-10, expected C2-23-10". I am not changing the order of the `Length` check after a failed read. That would change behaviour, and this task is only about diagnostics.

In `Validate` I will record which OTP check runs and the size passed. With four pages of 0x100 bytes that size is 512, as the existing comment says. I will store the `ValidateOperations` result in a local before returning it. If it is false, a warning gives the error count, guarded with `errors?.Count ?? 0` because the collection comes in by reference from the caller. The return value and any exception from the checks pass through unchanged. The calls that expect true, false or a `ViperException` from `Validate` therefore behave as before.

Edge cases: `FpgaApi` may be null, not just the wrong type, so the `Init` warning tells those two cases apart instead of calling `GetType()` on null. `FormatRegions` prints "none" for a null array. The data-only flow already throws a `ViperException` with a clear message when no region is enabled, so I leave it alone. `CollectDeviceInfo` and `DoContinuityTest` make no decisions worth tracing.

A test should attach a listener to `Trace.Listeners`. It should check that a full flow with Flash enabled and BCE 5 emits the out-of-range warning while the step sequence stays identical to today's. It should also check that an FF FF FF reply produces the all-0xFF reason together with a true result. A third check should confirm that the existing device-info JSON and the region list are unchanged.

@@ -77,14 +77,37 @@
         public bool SrwpBitEnabled;
         public bool FactoryEnabledQeBit;
 
+        private void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", DeviceMenuName, message);
+        }
+
+        private void TraceDiagnosticWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", DeviceMenuName, message);
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            return bytes == null ? "<none>" : BitConverter.ToString(bytes);
+        }
+
+        private static string FormatRegions(int[] regions)
+        {
+            return regions == null ? "none" : string.Join(",", regions);
+        }
+
         public override void Init()
         {
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
             PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
 
             // The cast gives null if FpgaApi is not the v04 API, and every operation built below
-            // receives that reference.
+            // receives that reference. A warning is traced in that case.
             FpgaApiV04 = FpgaApi as AlgoFpgaApiv04;
+            if (FpgaApiV04 == null)
+                TraceDiagnosticWarning("FpgaApi " + (FpgaApi == null ? "is not set" : "of type " + FpgaApi.GetType().Name + " is not the v04 API")
+                    + "; operations receive a null FPGA API reference.");
 
             //********************* QSPI commands ********************/
             var readDataFifoDualCommand = new SQspiCommandParameters(
@@ -181,18 +204,24 @@
 
             if (FpgaApiV04.ReadDataFifo(cmd, addr: 0, clocks: 1, numBytes: 3, out var chipId).Fail)
             {
+                TraceDiagnostic("Empty socket check: Read Device ID (0x9F) failed.");
                 result = true;
             }
 
             if (chipId.Length != 3)
             {
+                TraceDiagnostic("Empty socket check: expected 3 ID bytes, got " + chipId.Length + " (" + FormatBytes(chipId) + ").");
                 result = true;
             }
 
             if (chipId.SequenceEqual(chipIdOfEmptySocket))
             {
+                TraceDiagnostic("Empty socket check: ID bytes are all 0xFF (" + FormatBytes(chipId) + ").");
                 result = true;
             }
+
+            if (!result)
+                TraceDiagnostic("Empty socket check: device responded with " + FormatBytes(chipId) + ", expected " + FormatBytes(ChipId) + ".");
 
             // PowerDown runs on every path that returns, so the device is not left powered after
             // the probe.
@@ -223,6 +252,8 @@
                 // protection check and the register clear.
                 Parameters.JobOperation = job == 0 ? JobOperation.SETUP : JobOperation.FINISH;
                 var bce = Convert.ToInt32(JobBceProcessEnum);
+                TraceDiagnostic("Full flow: job " + job + " (" + Parameters.JobOperation + "), BCE " + bce
+                    + ", regions " + FormatRegions(enabledRegions) + ".");
 
                 // PreRegionOperations is indexed by the order of the Add calls in Init: [0] ID
                 // check, [1] OTP protection check, [2] status/config clear. Reordering those calls
@@ -238,11 +269,15 @@
                 // The OTP region is entered only on a setup job (job 0), never on a finish pass.
                 if (enabledRegions != null && enabledRegions.Contains((int)Regions.Ota) && job == 0)
                     queue.Enqueue(new DriverOperation(DriverOperationType.EnterOtpMode, null, new[] { (int)Regions.Ota }));
+                else if (enabledRegions != null && enabledRegions.Contains((int)Regions.Ota))
+                    TraceDiagnostic("OTP region is enabled but job " + job + " is not a setup job; OTP mode is not entered.");
                 if (enabledRegions != null && enabledRegions.Contains((int)Regions.Flash))
                 {
                     // BCE values map to steps: 4 runs relock, erase and OTP mode; 3 runs erase and
                     // OTP mode; 2 runs OTP mode only; 1 runs erase only. Any other value adds no
-                    // flash step.
+                    // flash step, and a warning is traced.
+                    if (bce < 1 || bce > 4)
+                        TraceDiagnosticWarning("BCE value " + bce + " is outside 1-4; no relock, erase or OTP mode step is queued for Flash.");
                     if (bce == 4)
                         queue.Enqueue(new DriverOperation(DriverOperationType.EnterRelockMode, null, new[] { (int)Regions.Flash }));
                     if (bce == 4 || bce == 3 || bce == 1)
@@ -263,6 +298,9 @@
                         case 1:
                             queue.Enqueue(new DriverOperation(DriverOperationType.DeviceInterrogation, null, enabledRegions));
                             break;
+                        default:
+                            TraceDiagnosticWarning("Job " + job + " queues no region work; only context operations run.");
+                            break;
                     }
                 }
             }
@@ -296,12 +334,22 @@
             // With 4 OTP pages of 0x100 bytes, the size passed is 4 * 256 / 2 = 512. Two pages or
             // fewer take the 4K check instead.
             if (NumOtpPages > 2)
+            {
+                TraceDiagnostic("Validate: checking OTP data with size " + (NumOtpPages * Parameters.OtpPageSize / 2) + ".");
                 CheckForOtpData(MemoryRanges, NumOtpPages * Parameters.OtpPageSize / 2);
+            }
             else
+            {
+                TraceDiagnostic("Validate: checking OTP data with the 4K check.");
                 CheckForOtpData4K(MemoryRanges);
-
-            return ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations,
+            }
+
+            var valid = ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations,
                 PostRegionOperationsSet2);
+            if (!valid)
+                TraceDiagnosticWarning("Validate: operation validation failed with " + (errors?.Count ?? 0) + " error(s).");
+
+            return valid;
         }
     }
 }
